When a player leaves the app from a running video ad, for example by tapping through to a store page, and then comes back, the provider resets its retry state and requests another ad at once, although the current one is still on screen. Regaining focus during an ad should not start a load. The refresh should wait until that ad has finished, so the next ad is still fetched with a fresh retry state. A show that finds no ad ready must not hold anything back, and an ad that never reports its finish must not block focus refreshes forever.

Today onApplicationFocused has one rule: if focus is regained and m_videoReqProxy exists, it calls resetRetryStatus and emits a request. That suits a player returning from the home screen, because a proxy that has given up gets another chance. It suits a player returning to an ad that is still running much less well, since the load then competes with playback and the retry state is cleared in the middle of a show.

The class already has a field for the missing fact, isAdPlaying, but the focus handler does not consult it. It is also set too early to be trusted: ShowVideo turns it on before checking whether the bridge has an ad. A show that finds nothing ready therefore marks an ad as playing when none is. If I simply tested the flag on focus, one such failed show would hold back refreshes with no ad to end the wait.

So the flag has to become accurate first. I set it inside the ready branch, just before the show message is sent, and clear it at the start of OnVideoAdFinish. Setting it before the send matters if the bridge ever answers synchronously, because the finish would otherwise be overwritten by a late true. Clearing it before the rest of the finish handling matters if a listener probably starts another show from its own finish handler: that newer show must keep its mark. The not-ready branch leaves the flag alone, so a failed second show during a running ad does not cancel the first ad's hold.

I could have dropped the focus event outright while an ad plays, since every finish emits a new request anyway. That would lose the retry reset, though, and a proxy that had used up its retries might ignore the request after the finish. I remember the held refresh in m_focusReloadHeld instead, and let the finish callback do the reset after onPlayFinished. The load itself still comes from the request that follows every finish, so I add no second one there.

The remaining risk is a finish callback that never arrives. With only a boolean, focus refreshes would then stay off for the rest of the session, which is worse than the present behaviour. I record Time.realtimeSinceStartup when the show is sent and honour the hold for 180 seconds. I choose real time because an ad may probably run while game time is stopped. The limit is a judgement: long enough for a video and a visit to a store page, short enough that a lost callback heals itself. Past it, a focus event behaves as it does now.

Take a show sent at 100 seconds with focus returning at 130. Under the present lines the retry state is reset and a request goes out at 130. Under the new ones 30 is below 180, so the refresh is only noted, and the reset happens when the finish arrives. If no finish has come and focus returns at 300, the difference is 200, so the reset and the request run immediately and the note is cleared. If ShowVideo finds no ad at 100, isAdPlaying stays false and focus at 130 refreshes at once, as today.

Focus can also return just before the finish message when an ad closes, depending on the platform. That order is harmless: the refresh is held briefly and then honoured. I leave IsVideoReady alone, because there a caller is explicitly asking for an ad, and the summary at the top needs to say that only focus waits.

Tests should pin down that focus during a show emits nothing, that the following finish resets the retry state exactly once, and that a finish without a held refresh does not reset it. They should also cover focus after a failed show, and focus on either side of the 180 second limit with no finish received.

@@ -5,7 +5,8 @@
  * placement ids and emits the first load. Load results go to the proxy and then to
  * AdManager.OnVideoLoaded, and shows and finishes mark playback start and end on the proxy. Every
  * finish emits a new request so another ad is fetched. IsVideoReady and regained focus also emit
- * requests, and ShowVideo reports a failed finish at once if the bridge has no ad ready.
+ * requests, except that focus regained during an ad waits for that ad's finish. ShowVideo reports
+ * a failed finish at once if the bridge has no ad ready.
  */
 using UnityEngine;
 using PELTARO;
@@ -48,7 +49,22 @@
         }
 
         bool m_inited = false;
+        /// <summary>
+        /// True from a show request sent to the bridge until its finish callback.
+        /// </summary>
         bool isAdPlaying = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last show request sent to the bridge.
+        /// </summary>
+        float m_showSentTime = 0f;
+        /// <summary>
+        /// Set when focus came back during an ad; the finish callback then resets the retry state.
+        /// </summary>
+        bool m_focusReloadHeld = false;
+        /// <summary>
+        /// Seconds after which a show without a finish callback stops holding back focus reloads.
+        /// </summary>
+        const float MaxFocusHoldSeconds = 180f;
 
         AdRequestProxy m_videoReqProxy;
         /// <summary>
@@ -123,9 +139,17 @@
 
         void OnVideoAdFinish(bool success, string placement)
         {
+            // Cleared first, so a show started by a finish listener keeps its own mark.
+            this.isAdPlaying = false;
             if (this.m_videoReqProxy!=null)
             {
                 this.m_videoReqProxy.onPlayFinished();
+                // Makes up for a focus reload held during the ad; the request below does the load.
+                if (this.m_focusReloadHeld)
+                {
+                    this.m_focusReloadHeld = false;
+                    this.m_videoReqProxy.resetRetryStatus();
+                }
             }
 
 
@@ -161,12 +185,20 @@
 
         public override void onApplicationFocused(bool isFocus)
         {
-            // On regaining focus the proxy's retry state is reset and a load is emitted at once;
-            // losing focus does nothing.
+            // On regaining focus the proxy's retry state is reset and a load is emitted at once,
+            // unless an ad is still playing; then both wait for its finish. Losing focus does
+            // nothing.
             if (isFocus)
             {
                 if (this.m_videoReqProxy != null)
                 {
+                    // The time limit keeps a lost finish callback from blocking reloads for good.
+                    if (this.isAdPlaying && Time.realtimeSinceStartup - this.m_showSentTime < MaxFocusHoldSeconds)
+                    {
+                        this.m_focusReloadHeld = true;
+                        return;
+                    }
+                    this.m_focusReloadHeld = false;
                     this.m_videoReqProxy.resetRetryStatus();
                     this.m_videoReqProxy.emitRequest();
                 }
@@ -175,11 +207,13 @@
 
         public AdSDKEnum ShowVideo(string placement)
         {
-            this.isAdPlaying = true;
             // Readiness is checked again at show time; if the ad is gone, AdManager gets an
             // unsuccessful finish immediately and no analytics start event is logged.
             if (SingletonClass<PELTAROToutiaoAd>.instance.IsVideoReady(placement))
             {
+                // Marked before sending, so a finish that arrives at once is not overwritten.
+                this.isAdPlaying = true;
+                this.m_showSentTime = Time.realtimeSinceStartup;
                 PELTAROToutiaoAdProtocol<PELTAROToutiaoAd>.Send_ShowVideoAd("com.peltaro.toutiaoad",placement);
                 AdAnalysis.EventVideoStart(ProviderName, ProviderName, sdkinfo.PlacementId, sdkinfo.AppId);
             }
